The heat pump data for grey water recovery can be loaded or typed in with contradictions that nothing points out: a performance table that is not 4 by 3, a cell marked certified with no COP or absorbed power, pivot values left empty, or temperature limits that leave no operating range. They only surface later in the calculation, or not at all. I want to be able to ask a data object for its inconsistencies and get readable French messages naming the field and, for tables, the temperatures, or an empty list when all is coherent. Loading, saving and stored values must not change.

The three performance tables, ValECS, ValPabs and ValCOR, travel through XML as strings. Each string property hands its value to ConvertStringToDouble2DArray and assigns whatever comes back. The comments beside those setters admit the weakness: the shape comes from the string alone, ValPabs has to stay aligned cell by cell with ValECS, and a ValCOR of another shape breaks the correspondence. These are requirements in prose, and no code there enforces or even reports them.

The shape is declared, but only to the RentaRo_Matrix attribute, which carries 4 rows, 3 columns and the two header strings, repeated identically on the three tables. The cause of the gap is therefore simple: the class knows the expected grid, but only as literals inside attributes that its own code never consults. The same holds for the scalar fields. Taux declares Min "0" and Max "1", yet it is a plain auto-property that takes any double.

This matters because the calculation trusts the data. The generator copies each table cell by cell with the indices swapped, scales ValPabs by 1000, and replaces the centre cell by pivot values in some cases. A table with too few rows probably ends in an index error far from the file that caused it. A zero power beside a valid COP is worse, since it probably goes through silently and yields a plausible but wrong result.

The most direct remedy is to throw in the setters when the shape is wrong. I reject it. An exception during deserialisation stops at the first fault and makes a whole project unreadable, including for someone who wants to open it precisely to correct the table. It would also refuse files that load today, for instance an oversized table of which only the first cells are read. Above all, a setter sees one table at a time, in the order of the XML elements, so it cannot judge agreement between ValECS, ValPabs and ValCOR.

So I want a question that can be put to the finished object: a public method, Lister_Incoherences, returning a list of messages. It changes nothing in the object, and it gathers every fault in one pass. The setters keep assigning exactly what the conversion returns. The price is that nobody benefits until an editor or a launch step calls it, which I accept because the decision to warn or to block belongs there and not in a data class.

To check the grid I need it in a form code can use. I move the two dimensions and the two header strings into private constants and let the three attributes refer to them. Constants are legal attribute arguments, the values are the same, and being private they add nothing to the public surface or to the XML. The headers also serve to name a cell in a message, so the person reading sees "aval 45 °C, amont 19 °C" rather than a pair of indices.

The status decides what to demand. With Val_Perf_Certifiee_ou_Mesuree the three tables are required. With Aucune_Val_Per_Certifiee_ou_Mesuree the pivot takes over, so a missing table is normal, though one that is present must still have the right shape because it may well be copied anyway. I treat a zero-length array like a null one, since I have yet to check what the conversion returns for an empty string and either answer means that nothing was entered. Any other status chooses neither source, and that is itself reported.

Cell rules run only if all three shapes are right, otherwise the loop itself would go out of range. ValCOR drives them. An indicator of 0 means an unfilled cell, so an incomplete table is not an error, but a COP or a power sitting in such a cell has no known status and is reported. Any non-zero indicator must be 1 or 2 and must come with a strictly positive COP and power. I write those tests as a negated "greater than zero" so that NaN is caught too. If no cell carries an indicator, one further message says so.

Take a ValECS string that holds 3 rows of 4 values, the grid typed the wrong way round. At present the setter stores a 3 by 4 array and nothing is said. With the new code the setter still stores that array, and the check gives "ValECS : 3 x 4 valeurs lues, 4 x 3 attendues." Cell rules are skipped, so this one cause does not produce a dozen derived messages.

Take next three well-shaped tables where the cell at row 1, column 1 has ValECS 3.5, ValPabs 0 and ValCOR 1. Today the object holds those numbers without comment. The check now reports "ValPabs (aval 45 °C, amont 19 °C) : puissance absorbée strictement positive attendue." With ValPabs at 0.8 that cell is silent. With ValCOR at 3 the message names the unknown indicator instead.

For the pivot, a status of Sans_objet is reported because neither a declared nor a default value is then chosen. When the value is declared, both ValECS_pivot and ValPabs_pivot must be above zero. When it is a default, I demand nothing, because the two figures describe a declared machine. This may be slightly lenient on the power, and I prefer that to a false alarm.

The temperature limits only count when Lim_Theta is something other than Pas_de_limite. Then Theta_min_am must be below Theta_max_av: with 60 and 55 no useful range is left, and with both still at 0 the limits were evidently never filled in. Both cases are reported, while 5 and 55 pass. Ppompe is checked in the same place and must not be negative; 0 stays acceptable.

Part-load data follow the same principle of checking only what is in use. A default status ends the check at once, and Sans_objet is reported on its own. For declared data the compressor mode must be chosen. LRcontmin, from 0 to 1, and CCP_LRcontmin, from 0 to 2, are examined only for continuous operation with a non-default status, and Taux from 0 to 1 when its own status is not a default. The bounds are inclusive, as the Min and Max declared on Taux suggest.

Tests should pin down a coherent object in certified mode and another in pivot mode, each giving an empty list, then one fault at a time with the exact field and temperatures expected. A missing table should be reported in certified mode and tolerated in pivot mode. Bounds deserve cases at 0 and 1 for Taux, plus one just outside. A round trip through XmlSerializer before and after calling the check should give the same text, including for a badly shaped table, which must still load. The setter comments also need rewording, since the shape is now reported on request even though it is still accepted on reading.

@@ -1,5 +1,6 @@
 using RT2012.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
@@ -18,6 +19,19 @@
     [Export(typeof(RT2012.Extensions.IData_Source_Ballon_Base_Extension))]
     public class T5_Generateur_Thermodynamique_Elec_Eaux_grises_Data: IData_Source_Ballon_Base_Extension, NORBEMEX_Data_Generateur, IData_Generateur_Thermodynamique
     {
+        #region Grille de températures des matrices de performance
+
+        /// <summary>Nombre de températures aval, donc de lignes, des matrices de performance.</summary>
+        private const int Nb_Temperatures_Aval = 4;
+        /// <summary>Nombre de températures amont, donc de colonnes, des matrices de performance.</summary>
+        private const int Nb_Temperatures_Amont = 3;
+        /// <summary>Températures aval des lignes (°C), séparées par un espace.</summary>
+        private const string Entetes_Aval = "35 45 55 65";
+        /// <summary>Températures amont des colonnes (°C), séparées par un espace.</summary>
+        private const string Entetes_Amont = "16 19 22";
+
+        #endregion
+
         /// <summary>Getter/setter sur le nom.</summary>
         [RentaRo.RentaRo_Property(Title = "Nom de l'objet", Unit = "-", Min = "0", Max = "+infini")]
         public string Name { get; set; }
@@ -94,7 +108,7 @@
         /// <summary>Stockage des valeurs de performance des machines en mode chaud, matrice de COP par température aval et amont</summary>
         [XmlIgnore]
         [RentaRo.RentaRo_Property(Title = "Matrice des COP")]
-        [RentaRo.RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo.RentaRo_Matrix(RowsNumber = Nb_Temperatures_Aval, ColumnsNumber = Nb_Temperatures_Amont, RowsHeader = Entetes_Aval, ColumnsHeader = Entetes_Amont)]
         public double[,] ValECS { get; set; }
 
         /// <summary>Sérialisation XML de la matrice des COP.</summary>
@@ -108,15 +122,15 @@
             // property is the only path by which the matrix is saved and loaded.
             get { return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValECS); }
             // Deserialisation replaces the whole matrix, and its shape comes from the string
-            // alone; nothing here checks it against the declared 4 rows (downstream 35/45/55/65)
-            // by 3 columns (upstream 16/19/22).
+            // alone. A shape other than the declared 4 rows (downstream 35/45/55/65) by 3 columns
+            // (upstream 16/19/22) is accepted here and reported by Lister_Incoherences.
             set { ValECS = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value); }
         }
 
         /// <summary>Stockage des valeurs de performance des machines en mode chaud, athermane ou délestage, matrice de puissance absorbée par température aval et amont</summary>
         [XmlIgnore]
         [RentaRo.RentaRo_Property(Title = "Matrice des puissances absorbées à pleine charge")]
-        [RentaRo.RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo.RentaRo_Matrix(RowsNumber = Nb_Temperatures_Aval, ColumnsNumber = Nb_Temperatures_Amont, RowsHeader = Entetes_Aval, ColumnsHeader = Entetes_Amont)]
         public double[,] ValPabs { get; set; }
 
         /// <summary>Sérialisation XML de la matrice des puissances absorbées.</summary>
@@ -128,15 +142,16 @@
             // Same round-trip as the COP matrix: the absorbed-power matrix only survives XML
             // through this string property.
             get { return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValPabs); }
-            // The rebuilt ValPabs takes whatever shape the stored string holds, so it must stay
-            // aligned cell by cell with ValECS for the same temperature pair.
+            // The rebuilt ValPabs takes whatever shape the stored string holds. It must stay
+            // aligned cell by cell with ValECS for the same temperature pair, which
+            // Lister_Incoherences verifies once the whole object is loaded.
             set { ValPabs = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value); }
         }
 
         ///<summary>Matrice des indicateurs de certification (1) ou de justification (2) pour les valeurs de performance et de la puissance absorbée à charge de base</summary>
         [XmlIgnore]
         [RentaRo.RentaRo_Property(Title = "Matrice des indicateurs de certification (1) ou de justification (2).")]
-        [RentaRo.RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        [RentaRo.RentaRo_Matrix(RowsNumber = Nb_Temperatures_Aval, ColumnsNumber = Nb_Temperatures_Amont, RowsHeader = Entetes_Aval, ColumnsHeader = Entetes_Amont)]
         public double[,] ValCOR { get; set; }
 
         /// <summary>Sérialisation XML de la matrice des indicateurs de certification.</summary>
@@ -149,8 +164,101 @@
             // uses the same string conversion as the two performance matrices.
             get { return Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValCOR); }
             // ValCOR is meant to index the same 35/45/55/65 by 16/19/22 grid as ValECS and
-            // ValPabs; a differently shaped string would break that correspondence.
+            // ValPabs; a differently shaped string breaks that correspondence and is reported
+            // by Lister_Incoherences.
             set { ValCOR = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value); }
+        }
+
+        /// <summary>Contrôle les performances selon le statut des données : matrices ou valeurs pivots.</summary>
+        private void Controler_Performances(List<string> anomalies)
+        {
+            bool matrices_requises = Statut_donnees == E_Ex_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree;
+
+            // Without certified or measured values a matrix may be missing, but not misshapen.
+            bool formes_valides = Controler_Forme("ValECS", ValECS, matrices_requises, anomalies);
+            formes_valides &= Controler_Forme("ValPabs", ValPabs, matrices_requises, anomalies);
+            formes_valides &= Controler_Forme("ValCOR", ValCOR, matrices_requises, anomalies);
+
+            if (matrices_requises)
+            {
+                if (formes_valides)
+                    Controler_Cellules(anomalies);
+            }
+            else if (Statut_donnees == E_Ex_Valeur_Certifiee.Aucune_Val_Per_Certifiee_ou_Mesuree)
+                Controler_Pivots(anomalies);
+            else
+                anomalies.Add("Statut_donnees : préciser s'il existe des performances certifiées ou mesurées.");
+        }
+
+        /// <summary>Contrôle la présence et les dimensions d'une matrice ; retourne vrai si elle est acceptable.</summary>
+        private static bool Controler_Forme(string nom, double[,] matrice, bool requise, List<string> anomalies)
+        {
+            if (matrice == null || matrice.Length == 0)
+            {
+                if (requise)
+                    anomalies.Add($"{nom} : matrice absente alors que les performances sont certifiées ou mesurées.");
+                return !requise;
+            }
+
+            int lignes = matrice.GetLength(0);
+            int colonnes = matrice.GetLength(1);
+            if (lignes == Nb_Temperatures_Aval && colonnes == Nb_Temperatures_Amont)
+                return true;
+
+            anomalies.Add($"{nom} : {lignes} x {colonnes} valeurs lues, {Nb_Temperatures_Aval} x {Nb_Temperatures_Amont} attendues.");
+            return false;
+        }
+
+        /// <summary>Contrôle, cellule par cellule, l'accord entre ValCOR, ValECS et ValPabs.</summary>
+        private void Controler_Cellules(List<string> anomalies)
+        {
+            string[] aval = Entetes_Aval.Split(' ');
+            string[] amont = Entetes_Amont.Split(' ');
+            bool aucun_indicateur = true;
+
+            for (int i = 0; i < Nb_Temperatures_Aval; i++)
+            {
+                for (int j = 0; j < Nb_Temperatures_Amont; j++)
+                {
+                    double indicateur = ValCOR[i, j];
+                    string cellule = $"aval {aval[i]} °C, amont {amont[j]} °C";
+
+                    // A zero indicator marks an unfilled cell, which must then hold no performance.
+                    if (indicateur == 0)
+                    {
+                        if (ValECS[i, j] != 0 || ValPabs[i, j] != 0)
+                            anomalies.Add($"ValCOR ({cellule}) : performance renseignée sans indicateur.");
+                        continue;
+                    }
+
+                    aucun_indicateur = false;
+                    if (indicateur != 1 && indicateur != 2)
+                        anomalies.Add($"ValCOR ({cellule}) : indicateur {indicateur} inconnu, 1 ou 2 attendu.");
+                    // The negated comparisons also catch NaN.
+                    if (!(ValECS[i, j] > 0))
+                        anomalies.Add($"ValECS ({cellule}) : COP strictement positif attendu.");
+                    if (!(ValPabs[i, j] > 0))
+                        anomalies.Add($"ValPabs ({cellule}) : puissance absorbée strictement positive attendue.");
+                }
+            }
+
+            if (aucun_indicateur)
+                anomalies.Add("ValCOR : aucune performance n'est indiquée comme certifiée ou justifiée.");
+        }
+
+        /// <summary>Contrôle les valeurs pivots, utilisées en l'absence de performance certifiée ou mesurée.</summary>
+        private void Controler_Pivots(List<string> anomalies)
+        {
+            if (Statut_val_pivot == E_Val_Declaree_Defaut.Sans_objet)
+                anomalies.Add("Statut_val_pivot : préciser si la valeur pivot est déclarée ou par défaut.");
+
+            if (Statut_val_pivot != E_Val_Declaree_Defaut.Valeur_Declaree)
+                return;
+
+            if (!(ValECS_pivot > 0))
+                anomalies.Add("ValECS_pivot : COP déclaré strictement positif attendu.");
+            if (!(ValPabs_pivot > 0))
+                anomalies.Add("ValPabs_pivot : puissance absorbée déclarée strictement positive attendue.");
         }
 
         /// <summary>Getter/setter sur la puissance des pompes d'amenée des eaux grises à l'entrée de l'appareil.</summary>
@@ -183,6 +291,17 @@
         [RentaRo.RentaRo_Property(Title = "Température maximale aval au delà de laquelle la machine ne peut plus fonctionner", Unit = "°C", Min = "0", Max = "+infini")]
         public double Theta_max_av { get; set; }
 
+        /// <summary>Contrôle la puissance des pompes et les limites de température des sources.</summary>
+        private void Controler_Pompes_Et_Limites(List<string> anomalies)
+        {
+            if (!(Ppompe >= 0))
+                anomalies.Add("Ppompe : puissance positive ou nulle attendue.");
+
+            // The two temperatures are only meaningful when a limit is active.
+            if (Lim_Theta != E_Lim_T.Pas_de_limite && !(Theta_min_am < Theta_max_av))
+                anomalies.Add($"Theta_min_am ({Theta_min_am} °C) : valeur inférieure à Theta_max_av ({Theta_max_av} °C) attendue.");
+        }
+
 
         #region Fonctionnement à charge réelle
 
@@ -261,6 +380,57 @@
         /// <summary>Getter/setter sur Taux.</summary>
         [RentaRo.RentaRo_Property(Title = "Part de la puissance électrique de veille sur la puissance électrique totale", Value = "0", Min = "0", Max = "1")]
         public double Taux { get; set; }
+
+        /// <summary>Contrôle les paramètres de charge partielle qui ne sont pas pris par défaut.</summary>
+        private void Controler_Charge_Partielle(List<string> anomalies)
+        {
+            if (Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
+                return;
+
+            if (Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Sans_objet)
+            {
+                anomalies.Add("Statut_Fonct_Part : préciser si les performances sont déclarées ou par défaut.");
+                return;
+            }
+
+            if (Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Sans_objet)
+                anomalies.Add("Fonctionnement_Compresseur : type de fonctionnement du compresseur non précisé.");
+
+            if (Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                && Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+            {
+                Controler_Intervalle("LRcontmin", LRcontmin, 0, 1, anomalies);
+                Controler_Intervalle("CCP_LRcontmin", CCP_LRcontmin, 0, 2, anomalies);
+            }
+
+            if (Statut_Taux != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+                Controler_Intervalle("Taux", Taux, 0, 1, anomalies);
+        }
+
+        /// <summary>Contrôle qu'une valeur se trouve entre deux bornes incluses.</summary>
+        private static void Controler_Intervalle(string nom, double valeur, double min, double max, List<string> anomalies)
+        {
+            if (!(valeur >= min && valeur <= max))
+                anomalies.Add($"{nom} : valeur {valeur} hors de l'intervalle de {min} à {max}.");
+        }
+        #endregion
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Liste les incohérences entre les données saisies ou chargées, sans modifier l'objet.
+        /// Seules les données utilisées selon les statuts choisis sont exigées.
+        /// </summary>
+        /// <returns>Un message par incohérence ; liste vide si les données sont cohérentes.</returns>
+        public IList<string> Lister_Incoherences()
+        {
+            List<string> anomalies = new List<string>();
+            Controler_Performances(anomalies);
+            Controler_Pompes_Et_Limites(anomalies);
+            Controler_Charge_Partielle(anomalies);
+            return anomalies;
+        }
+
         #endregion
     }
 #pragma warning restore CS1591
